XMLGrabSet only understands depths 1, 2 and 3. Any deeper depth leaves it with nothing to iterate, so it throws NullReferenceException. Data nested more than three levels below the root cannot be read as a set. It should accept any depth of 1 or more and behave exactly as today for 1 to 3.

XMLGrabSet first finds the ordinal of the record whose id equals index. It then picks an element list by depth, and each supported depth has its own hard-coded chain of Elements calls: depth 1 reaches pathParts[1], depth 2 adds pathParts[2], depth 3 adds pathParts[3]. Every other depth leaves elements null, and the foreach that follows throws NullReferenceException. The method already splits an arbitrary slash path, so the three-level cap comes only from those three if blocks. Deeper XML simply cannot be read.

The three blocks all follow one rule: start at pathParts[0] and apply Elements once for each of pathParts[1] through pathParts[depth]. I plan to replace them with a single loop over that range. This reproduces depths 1 to 3 exactly and covers every higher depth without adding a fourth or fifth block. I am not adding a separate overload, because the depth argument already expresses the idea and only its range is too narrow.

Edge cases:
- A depth below 1 keeps the current outcome. The loop only runs when depth >= 1, so elements stays null and the foreach throws NullReferenceException as before.
- A depth at or beyond the number of path parts now fails differently. The loop indexes pathParts[level] up to depth, so it throws IndexOutOfRangeException instead of NullReferenceException. That is a clearer signal of a path that is too short.
- The child lookup at pathParts[depth + 1] and the trailing empty entry from the "|" split stay as they are.

The inline comment that says any depth other than 1 to 3 throws becomes false and must be rewritten. The summary should also say what depth means. A test should check that depths 2 and 3 return the same arrays as before and that depth 4 now returns data.

Two examples:
- The existing call with "npcs/npc/dia/flag0" and depth 2 walks npcs/npc/dia and collects the flag0 children, exactly as today.
- A call with "npcs/npc/dia/line/text/flag" and depth 4 currently throws NullReferenceException. After the change it walks npcs/npc/dia/line/text, takes the element at the matched ordinal and returns its flag values, for example {"a", "b", ""}.

@@ -149,7 +149,8 @@
 
 	/// <summary>
 	/// Returns the values of every child named pathParts[depth + 1] under the element found at the
-	/// matched ordinal, or an empty array when no id matches.
+	/// matched ordinal, or an empty array when no id matches. depth is the number of path parts
+	/// walked below the root before taking that element; any depth of 1 or more is accepted.
 	/// </summary>
 	public string[] XMLGrabSet(XDocument xmlDoc, string path, int index, int depth)
 	{
@@ -167,19 +168,17 @@
 			position++;
 		}
 		elements = null;
-		// depth 1 takes the records themselves, and 2 or 3 go one or two levels deeper. Any other
-		// depth leaves elements null, so the foreach below throws NullReferenceException.
-		if (depth == 1)
-		{
-			elements = xmlDoc.Elements((XName)pathParts[0]).Elements((XName)pathParts[1]);
-		}
-		if (depth == 2)
-		{
-			elements = xmlDoc.Elements((XName)pathParts[0]).Elements((XName)pathParts[1]).Elements((XName)pathParts[2]);
-		}
-		if (depth == 3)
-		{
-			elements = xmlDoc.Elements((XName)pathParts[0]).Elements((XName)pathParts[1]).Elements((XName)pathParts[2]).Elements((XName)pathParts[3]);
+		// depth 1 takes the records themselves, and each further level goes one element deeper
+		// along the path. A depth below 1 leaves elements null, so the foreach below throws
+		// NullReferenceException, and a depth at or past the number of path parts makes the
+		// pathParts lookup throw IndexOutOfRangeException.
+		if (depth >= 1)
+		{
+			elements = xmlDoc.Elements((XName)pathParts[0]);
+			for (int level = 1; level <= depth; level++)
+			{
+				elements = elements.Elements((XName)pathParts[level]);
+			}
 		}
 		position = 0;
 		foreach (XElement valueElement in elements)
